Let one command answer to more than one method name in the JSON request handler. Today a request must use exactly the name a command was registered under, so a renamed command breaks older clients. Registering it twice is a poor substitute: when a subclass replaces the command under one name, the other name keeps running the old one.

Handlers should be able to declare extra names for an already registered command. Requests and command lookups by an extra name should always reach the current command. Clashing names or an unknown target should fail at registration, unless replacement is explicitly requested when registering a command. Handlers that declare no extra names must behave as before.

The handler keeps its registrations in commandMap, a dictionary with the default case-sensitive comparer, and both ways into it use the incoming name as the key and nothing else. HandleJsonRequest calls TryGetValue with method, and GetCommand does a ContainsKey followed by an indexer read. A name that is not itself a key gives null, and in the request path that null leads to the message "No command registered for method '...'.". So there is exactly one way to make a second name work today: register it as a second, independent key.

That workaround is weaker than it looks because RegisterCommand has a replace flag. Each call builds its own CommandRegistration and stores it under one key. If a handler registers the same command as "getTables" and "listTables", and a further subclass then replaces "getTables", only that one entry is overwritten. "listTables" goes on running the former command, and nothing signals that the two names have drifted apart. The need is for a second name that refers to the first name, not to a copy of what stood behind it.

I therefore keep a separate dictionary, commandAliases, from extra name to command key, and resolve it at lookup time. Resolving late is what makes an extra name follow a replacement: it stores only the key, and the registration is fetched from commandMap on each request. Pointing the extra name at the same CommandRegistration object would not do, since replacing assigns a new object to the key and leaves any other reference on the old one.

Another option would be a case-insensitive comparer on commandMap, which would forgive one class of mismatch. It does nothing for a real rename, and it would make two keys that differ only in case collide, which is legal now. The comparer stays as it is, and the alias dictionary uses the same default, so an extra name must match exactly too. The comment on commandMap says that a method must match its registered key exactly; that stops being the whole truth, so it has to mention aliases.

Both lookups should go through one private helper, FindRegistration. Otherwise a name could work in a request and come back as null from GetCommand, which would be a confusing half-feature. The helper tries commandMap first and consults the aliases only when that misses, so every name that resolves today resolves to the same registration without touching the new dictionary. A null name still throws ArgumentNullException from the dictionary in both paths, and an unknown name still yields null.

In concrete terms, suppose a handler has registered "getConnectionString" and a client sends "connectionString". Under the present lines TryGetValue leaves registration null and the text is "No command registered for method 'connectionString'.". Under the new lines, once "connectionString" is declared as an alias of "getConnectionString", the helper misses in commandMap, finds the key "getConnectionString" in commandAliases and returns that registration. If no alias is declared, the result is the same null and the same text as now. In the "getTables" and "listTables" case, declaring the second as an alias means that after the replacement both names give the new registration.

Name clashes need a rule. The comment on RegisterCommand already says that an existing key without replace throws ArgumentException, and I want aliases to be as strict. RegisterCommandAlias refuses a name that is already a command, and Add refuses a name that is already an alias. It also refuses a target that is not registered, so a typo surfaces while the handler is being set up and not on some later request. That has a cost: the command must be registered before its alias. Since targets must be command keys, an alias cannot be declared on another alias, and there are no chains or cycles to follow.

The reverse clash sits in RegisterCommand. If a command is registered under a name that is already an alias, it would silently shadow the alias, because commandMap is tried first. Without replace I throw ArgumentException there; with replace I drop the alias and let the name have its own command, which is what the flag already means to a caller. For a handler with no aliases the check is false and the removal does nothing.

Existing callers are unaffected at the source level. The extractor's handler and the SDK test handler both register through RegisterCommand, whose signature does not change, and the new method is an addition that they need not call. commandMap remains protected with the same type, so a subclass that reaches into it directly still compiles, and a key it adds there wins over an alias of the same name.

Tests should pin down that an alias reaches the command through both HandleJsonRequest and GetCommand, and that it returns the new registration after the target is replaced. They should also cover the refusals: an alias equal to a command key, a repeated alias, an unknown target, and a command registered over an alias without replace. One more should show that replace turns an alias into a command of its own, and one that an undeclared name still gives the existing message.

@@ -22,10 +22,15 @@
     public abstract class JsonRequestHandlerBase : IJsonRequestHandler
     {
         /// <summary>
-        /// Uses the default case-sensitive comparer, so a method must match its registered key
-        /// exactly.
+        /// Uses the default case-sensitive comparer, so a method must match its registered key, or
+        /// an alias of that key, exactly.
         /// </summary>
         protected readonly IDictionary<string, CommandRegistration> commandMap = new Dictionary<string, CommandRegistration>();
+        /// <summary>
+        /// Maps each alias to a key of commandMap, not to a registration, so an alias follows its
+        /// command when that is replaced.
+        /// </summary>
+        private readonly IDictionary<string, string> commandAliases = new Dictionary<string, string>();
         protected TableInfoCacheService tableInfoCacheService;
         /// <summary>
         /// Read once per handler instance, so later changes to the environment variable are not
@@ -65,9 +70,9 @@
                 CommandRegistration registration = null;
                 IConnectorCommand command = null;
 
-                // TryGetValue leaves registration null for an unknown method, so that case takes
-                // the branch below instead of throwing.
-                commandMap.TryGetValue(method, out registration);
+                // FindRegistration returns null for an unknown method, so that case takes the
+                // branch below instead of throwing.
+                registration = FindRegistration(method);
                 if (registration == null)
                 {
                     var errorMessage = $"No command registered for method '{method}'.";
@@ -129,7 +134,22 @@
 
         public CommandRegistration GetCommand(string commandName)
         {
-            return commandMap.ContainsKey(commandName) ? commandMap[commandName] : null;
+            return FindRegistration(commandName);
+        }
+
+        /// <summary>
+        /// Looks the name up as a command key first and as an alias second; returns null when it
+        /// is neither.
+        /// </summary>
+        private CommandRegistration FindRegistration(string name)
+        {
+            CommandRegistration registration;
+            string commandKey;
+            if (!commandMap.TryGetValue(name, out registration) && commandAliases.TryGetValue(name, out commandKey))
+            {
+                commandMap.TryGetValue(commandKey, out registration);
+            }
+            return registration;
         }
 
         private Info ProcessCommandExecuteException(string method, Exception ex, bool internalError, IxroRa.Qvx.QvxLibrary.EngineCallContext engineCallContext)
@@ -167,11 +187,17 @@
 
         /// <summary>
         /// When replace is false or the key is new, Dictionary.Add is used, so registering an
-        /// existing key without replace throws ArgumentException.
+        /// existing key without replace throws ArgumentException. A key in use as an alias is
+        /// refused the same way; with replace it stops being an alias and gets its own command.
         /// </summary>
         protected void RegisterCommand(string commandKey, IConnectorCommand commandInstance, ICommandParametersFactory parametersFactory, bool replace = false)
         {
             var registration = new CommandRegistration(commandInstance, parametersFactory);
+            if (!replace && commandAliases.ContainsKey(commandKey))
+            {
+                throw new ArgumentException($"'{commandKey}' is already registered as an alias.", nameof(commandKey));
+            }
+            commandAliases.Remove(commandKey);
             if (replace && commandMap.ContainsKey(commandKey))
             {
                 commandMap[commandKey] = registration;
@@ -180,6 +206,24 @@
             {
                 commandMap.Add(commandKey, registration);
             }
+        }
+
+        /// <summary>
+        /// Lets an already registered command answer to a further method name. Throws
+        /// ArgumentException when the alias is already a command key or an alias, or when no
+        /// command is registered under commandKey.
+        /// </summary>
+        protected void RegisterCommandAlias(string alias, string commandKey)
+        {
+            if (commandMap.ContainsKey(alias))
+            {
+                throw new ArgumentException($"'{alias}' is already registered as a command.", nameof(alias));
+            }
+            if (!commandMap.ContainsKey(commandKey))
+            {
+                throw new ArgumentException($"No command registered for '{commandKey}'.", nameof(commandKey));
+            }
+            commandAliases.Add(alias, commandKey);
         }
 
         private void SetLogCredentials()
